The user data model keeps the banks and permissions being chosen in lists separate from the user's own, but gives no way to know whether the two still agree. An edit screen cannot tell whether there are choices waiting to be applied, so it cannot enable saving or warn before discarding.

The model should say whether the current choices differ from what the user holds, ignoring order and repeats, and answer no when there is no user. Bound screens should be notified whenever that answer may change, with a single notification per reload of the choices. Copying in either direction must otherwise work as today.

The model holds two versions of the same information. Utilizador.Banco and Utilizador.Permissoes are what the user has, while BancosSelecionados and PermissoesSelecionadas are what is being chosen on screen. SincronizaSeleccaoDeUtilizador copies from the first pair to the second, and SincronizaSeleccaoParaUtilizador copies back. Between those two calls the pairs can drift apart, and nothing on the model says whether they have.

The need is real because the lists are edited in place. The detail view model adds to and removes from the selection lists directly, and copies them back to the user as a separate step. The setters of the two list properties only raise a change when the whole list object is replaced, so adding one bank tells the list's own listeners something, but tells listeners of the model nothing at all.

I want one boolean on the model, SeleccaoAlterada, computed each time it is read. The obvious alternative is a dirty flag set on every list change and cleared by the two copies. That gives the wrong answer when someone removes a bank and then puts it back: the flag stays raised although nothing is pending. Comparing the contents gets that case right and leaves no extra state to keep correct.

The comparison is about sets. Copying back empties the user's collections and adds each selected item, so the order of the list carries no meaning for which banks the user ends up with. I build a HashSet from the user's items and call SetEquals with the selection, which ignores order and repeats. Equality is whatever the entity types already define, probably reference identity, and that matches how banks and permissions are compared with == in the data access code.

Take a user with banks A and B and permission P, and lists holding the same three items. Today, removing B from BancosSelecionados leaves the model silent, and there is nothing to ask. With the new property, the set of A and B is compared with a list of just A, SetEquals gives false, and SeleccaoAlterada reads true. Adding B back, even before A, makes it read false again.

A bound screen also needs to hear about it, so the model has to listen to the lists. Each list setter now moves one handler from the old list to the new one through TrocaSubscricao, which accepts null on either side because the setters accept null today. Detaching from the old list matters: otherwise a replaced list that someone still holds would keep raising changes on a model it no longer belongs to.

Reloading the choices is the awkward moment. SincronizaSeleccaoDeUtilizador clears both lists and then adds items one at a time, and ObservableCollection reports each of those steps. For the user with two banks and one permission, that is two clears and three adds, so a naive handler would raise five notifications. The intermediate ones would also be misleading, because a half-filled list does differ from the user.

So I hold a private sincronizando flag while the lists are being refilled and raise one notification once they are complete. The flag is reset in a finally block, because a failure halfway, for instance while the user's collections are being read, must not leave the model mute for every later edit. The exception itself still reaches the caller as it does now, and the order of clearing and filling is the same.

The other direction needs its own notification. SincronizaSeleccaoParaUtilizador does not touch the selection lists; it rewrites the user's collections, which the handler does not watch. Without an explicit raise, a save button bound to the new property would stay enabled after the choices have been applied. I put that raise inside the existing null check, since with no user nothing is copied and the answer does not move.

The answer also depends on the user side, so three more setters matter. Replacing Utilizador changes what the lists are compared with, while the lists keep the choices made for the previous user until they are reloaded. Assigning a whole new collection to Banco or Permissoes does the same for one half of the comparison. Each of these keeps its present notification and raises the new one afterwards. They still return early when the same object is assigned, so no extra noise appears there.

Some edges deserve a decision. With no user the property reads false, because there is nowhere to apply the choices. A selection list set to null counts as empty, so that reading the property from a binding does not throw; the copy methods still need real lists, as they do today. For an existing user whose choices have not been loaded yet, the property reads true. That is honest: copying empty lists back at that point really would strip the user of its banks.

One limit remains. If code adds a bank straight to the user's own collection, the model is not told, because that is a plain ICollection with no change events. The value is still right the next time it is read, since nothing is stored, but no notification goes out. Wrapping the entity's collections to cover that would be a far larger change, and the copy methods are the intended route anyway.

What existing callers can notice is limited to extra PropertyChanged events carrying the new property's name. I still have to check that the base class does nothing surprising when a change is raised under that name, such as treating every raised name as an edit to be saved. Reading the property also walks the user's two collections, which probably means a load the first time if they are fetched lazily; for the sizes one would expect on one user, that is cheap.

Tests should pin the value first: false after a reload, true after one removal, false after the item is put back in another position, and false with no user. Then the events: exactly one for the new property during a reload, one after applying the choices, and none from a list that has been replaced. A case that assigns null to a list and reads the property is worth keeping too. Finally, a check that both copies still leave the same items in place guards the reshaped reload method.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Entity;
@@ -121,6 +122,7 @@
             {
                 if (bancosSelecionados == value)
                     return;
+                TrocaSubscricao(bancosSelecionados, value);
                 bancosSelecionados = value;
                 OnPropertyChanged(null);
             }
@@ -135,31 +137,84 @@
             {
                 if (permissoesSelecionadas == value)
                     return;
+                TrocaSubscricao(permissoesSelecionadas, value);
                 permissoesSelecionadas = value;
                 OnPropertyChanged(null);
             }
         }
 
         /// <summary>
+        /// True while SincronizaSeleccaoDeUtilizador refills the lists, so that the half-filled
+        /// states in between are not announced.
+        /// </summary>
+        private bool sincronizando;
+
+        /// <summary>
+        /// True when the selected banks or permissions differ from the ones the entity holds.
+        /// Order and repeated items do not count. With no Utilizador it is false. For an existing
+        /// user it can be true until SincronizaSeleccaoDeUtilizador has filled the lists.
+        /// </summary>
+        public bool SeleccaoAlterada
+        {
+            get
+            {
+                return Utilizador != null
+                    && (Difere(Utilizador.Banco, BancosSelecionados)
+                        || Difere(Utilizador.Permissoes, PermissoesSelecionadas));
+            }
+        }
+
+        private static bool Difere<T>(IEnumerable<T> actuais, IEnumerable<T> seleccionados)
+        {
+            // A list that was set to null counts as an empty selection.
+            return !new HashSet<T>(actuais).SetEquals(seleccionados ?? new T[0]);
+        }
+
+        private void TrocaSubscricao(INotifyCollectionChanged anterior, INotifyCollectionChanged nova)
+        {
+            // A replaced list must no longer raise changes on this model.
+            if (anterior != null)
+                anterior.CollectionChanged -= SeleccaoCollectionChanged;
+            if (nova != null)
+                nova.CollectionChanged += SeleccaoCollectionChanged;
+        }
+
+        private void SeleccaoCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!sincronizando)
+                OnPropertyChanged("SeleccaoAlterada");
+        }
+
+        /// <summary>
         /// Replaces both selection lists with the entity's current banks and permissions. The lists
         /// are cleared before the Utilizador null check, so Init must already have created them.
-        /// With no Utilizador, both selections end up empty.
+        /// With no Utilizador, both selections end up empty. SeleccaoAlterada is announced once,
+        /// after both lists are complete.
         /// </summary>
         public void SincronizaSeleccaoDeUtilizador()
         {
-            BancosSelecionados.Clear();
-            PermissoesSelecionadas.Clear();
-            if (Utilizador != null)
-            {
-                foreach (var banco in Utilizador.Banco)
-                {
-                    BancosSelecionados.Add(banco);
-                }
-                foreach (var permissao in Utilizador.Permissoes)
-                {
-                    PermissoesSelecionadas.Add(permissao);
-                }
-            }
+            sincronizando = true;
+            try
+            {
+                BancosSelecionados.Clear();
+                PermissoesSelecionadas.Clear();
+                if (Utilizador != null)
+                {
+                    foreach (var banco in Utilizador.Banco)
+                    {
+                        BancosSelecionados.Add(banco);
+                    }
+                    foreach (var permissao in Utilizador.Permissoes)
+                    {
+                        PermissoesSelecionadas.Add(permissao);
+                    }
+                }
+            }
+            finally
+            {
+                sincronizando = false;
+            }
+            OnPropertyChanged("SeleccaoAlterada");
         }
 
         /// <summary>
@@ -180,6 +235,8 @@
                 {
                     Utilizador.Permissoes.Add(permissao);
                 }
+                // The lists did not change here, so their own events do not cover this.
+                OnPropertyChanged("SeleccaoAlterada");
             }
         }
 
@@ -255,6 +312,9 @@
                     return;
                 Instance = value;
                 OnPropertyChanged("Utilizador");
+                // The lists keep the choices made for the previous entity until they are
+                // synchronised again.
+                OnPropertyChanged("SeleccaoAlterada");
             }
         }
 
@@ -407,7 +467,8 @@
             set { if (Utilizador.Banco == value)
             return;
             Utilizador.Banco = value;
-            OnPropertyChanged("Banco"); }
+            OnPropertyChanged("Banco");
+            OnPropertyChanged("SeleccaoAlterada"); }
         }
 
         /// <summary>
@@ -420,7 +481,8 @@
             set { if (Utilizador.Permissoes == value)
             return;
             Utilizador.Permissoes = value;
-            OnPropertyChanged("Permissoes"); }
+            OnPropertyChanged("Permissoes");
+            OnPropertyChanged("SeleccaoAlterada"); }
         }
 
         #endregion Propriedades Utilizador
